Moving quickly through tags in the property editor feels sluggish. Every source change on the tag view refreshes the data source editor straight away and synchronously, even when another source change follows a moment later and makes that refresh useless. With keyboard navigation or quick clicking, the view redoes this work for tags the user has already left.

A burst of source changes should cost one refresh of the data source editor, showing the properties of the latest source. The expander behaviour and the base source-change handling should stay as they are. The data source editor may now update a moment after the source change instead of during it.

Right now `AfterSourceChange` does three things in order. It calls the base handling, then `datasourceEditor.Update()`, then, for an integrator project, makes `expTagEquipmentProperties` visible if it is not already. All of this runs synchronously inside the override, so every source change pays the full cost of the data source editor update before control returns to whoever changed the source.

That update is almost certainly the expensive step. It rebuilds the data source editor from the new source's properties, which probably means re-reading the address, data type and update rate and re-binding the controls. The expander step is only a visibility comparison. Its assignment happens at most once per view, because nothing ever hides the expander again. So the cost of a source change is mostly the update call.

The problem is with fast navigation. When the user moves through a list of tags, the source changes several times within one burst of input. Each change runs a full update that the next change throws away at once. For three changes in quick succession the present lines call `datasourceEditor.Update()` three times, and only the last result is ever shown. The property editor code creates this view for both the operator and the designer editors, so both share this cost.

My plan is to coalesce the updates. `AfterSourceChange` keeps calling the base handling synchronously. Instead of updating the data source editor directly, it queues one refresh on the view's dispatcher at `DispatcherPriority.Background`. A private boolean field records that a refresh is pending. While it is set, further source changes queue nothing new. The queued method clears the flag first and then calls `datasourceEditor.Update()`. By the time it runs, the view's source is the latest one, so the single update shows the right properties. The same three-change burst now gives one update instead of three. A single isolated change still gives exactly one update, just after pending input and rendering have been handled instead of inside the override.

I chose background priority on purpose. It sits below input and render. So as long as the user keeps producing input, the dispatcher keeps processing it, and the queued refresh waits until the burst settles. A higher priority such as `DataBind` would run before input and coalesce only changes made within one dispatcher operation. I also considered skipping the update when the view is not loaded. I reject that, because the view is probably given a source before it first appears, and skipping would leave the editor stale on first show. A time-based debounce with a timer would add a tunable delay and more state than the problem needs, since the dispatcher already orders the work.

The expander logic stays synchronous and untouched, so the integrator behaviour is exactly what it is today. Calling `Dispatcher.BeginInvoke` assumes `UserControlBase` derives from the WPF `UserControl` and so exposes `Dispatcher`. That is almost certainly so, given the XAML partial class and `InitializeComponent`, but it is worth confirming. I pass the delegate as `new System.Action(...)`, following the file's habit of fully qualifying `System.Windows.Visibility`. The only new import is `System.Windows.Threading` for `DispatcherPriority`.

There are a few edge cases. If the source changes while the refresh itself is running, the flag has already been cleared, so that change queues its own refresh instead of being swallowed. If the view is discarded while a refresh is queued, the refresh still runs once on a detached control. That is harmless and no worse than today's synchronous call. One visible difference is that an exception from `datasourceEditor.Update()` now surfaces from the dispatcher callback rather than from `AfterSourceChange`. Any code that changes the source and then reads the data source editor in the same call stack would also see the old state. I think that is unlikely, but it belongs in the task statement, and it does.

Two comments become false and need mending. The file header says each source change refreshes the data source editor, and the summary on `AfterSourceChange` says the editor is told to pick up the new properties after the base handling. Both need to describe the queued, coalesced refresh instead.

A test should check three things. First, several source changes within one dispatcher frame produce exactly one call to the data source editor's update, made with the last source. Second, a change made after the queued refresh has run produces a second update. Third, for an integrator project the expander is visible right after the first source change, before the dispatcher is pumped, which pins the synchronous expander path.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for the tag editor view. It fills the labels with localised text and sets a
- * ViewModelTag as the data context. It also limits the operator IO type choices. After each source
- * change it refreshes the data source editor, and for the integrator product it shows the
- * equipment properties expander.
+ * ViewModelTag as the data context. It also limits the operator IO type choices. After a source
+ * change it queues one refresh of the data source editor, so a burst of changes costs a single
+ * refresh, and for the integrator product it shows the equipment properties expander.
  */
 using FENRATRA.Talnedor.UI.WPF.Shared;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Forms.Integration;
+using System.Windows.Threading;
 
 namespace FENRATRA.Talnedor.UI.WPF
 {
@@ -21,6 +22,12 @@
     /// Computed once in the constructor from the editor's project and never changed afterwards.
     /// </summary>
     private bool m_isIntegrator;  
+
+    /// <summary>
+    /// True while a refresh of the data source editor is queued on the dispatcher and has not run
+    /// yet. Source changes that arrive in the meantime are folded into that single refresh.
+    /// </summary>
+    private bool m_datasourceRefreshPending;
 
     /// <summary>
     /// Basic tag control that is common across all filesystems.
@@ -61,15 +68,21 @@
     }
 
     /// <summary>
-    /// The base handling runs first, then the data source editor is told to pick up the new
-    /// properties.
+    /// The base handling runs first, then a refresh of the data source editor is queued at
+    /// background priority. Further source changes that arrive before it runs do not queue another
+    /// one, so the editor is updated once, with the properties of the latest source.
     /// </summary>
     protected override void AfterSourceChange()
     {
       base.AfterSourceChange();
 
-      // Update the control with the new properties.
-      datasourceEditor.Update();
+      // Updating the data source editor is the costly part of a source change, and when the user
+      // moves quickly through tags most of those updates would be thrown away by the next one.
+      if (!m_datasourceRefreshPending)
+      {
+        m_datasourceRefreshPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(RefreshDatasourceEditor));
+      }
 
       // The expander is only ever made visible here, never hidden, so once shown for an integrator
       // project it stays visible.
@@ -81,5 +94,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Runs the queued refresh. The pending flag is cleared first, so a source change made during
+    /// the update queues a fresh refresh rather than being lost.
+    /// </summary>
+    private void RefreshDatasourceEditor()
+    {
+      m_datasourceRefreshPending = false;
+
+      // Update the control with the properties of the current source.
+      datasourceEditor.Update();
+    }
   }
 }
